The French grid only translates the column header menu and the group panel prompt. Right-clicking a grid footer to pick a summary (sum, minimum, maximum, count, average, none), or right-clicking the group panel to expand, collapse or clear grouping, still shows the built-in English captions. French users therefore get menus that mix French and English. These two menus should also be shown in French. Every other caption should stay as it is now, and so should the existing recording of each lookup in the text file.

Today `GetLocalizedString` does two things for every id it receives. First it appends the id's enum name to a text file in append mode, and it swallows any exception that step throws. Then it runs a switch with sixteen cases. One case is `GridGroupPanelText` and fifteen are `MenuColumn...` ids from the column header menu, and each returns a fixed French string. Any id the switch does not match falls through to `base.GetLocalizedString(id)`, which returns the grid's default, English text.

The gap follows from which ids are listed. The grid has at least two other context menus that users meet often. One is the footer menu, where a summary type is chosen for a column. The other is the group panel menu, used to expand or collapse all groups or to remove grouping. None of their ids appear in the switch, so they all reach the base lookup. Someone who has just used a French column menu then right-clicks the footer and sees English items. The file exists to stop exactly that kind of mix, so these menus belong here.

The fix stays inside the existing pattern: more `case` labels in the same switch, each returning a literal. For the group panel menu I add `MenuGroupPanelFullExpand` ("Développer tout"), `MenuGroupPanelFullCollapse` ("Réduire tout") and `MenuGroupPanelClearGrouping` ("Effacer le groupement"). For the footer menu I add `MenuFooterSum` ("Somme"), `MenuFooterMin` ("Minimum"), `MenuFooterMax` ("Maximum"), `MenuFooterCount` ("Nombre"), `MenuFooterAverage` ("Moyenne") and `MenuFooterNone` ("Aucun"). That brings the list to twenty-five ids. The new cases return directly like the old ones, so the comment "Every case returns directly" and the fallback comment stay true.

I considered a dictionary keyed by `GridStringId`, which would make the table easier to scan. The file is already a plain switch, though, and a change of structure would touch every existing case for no gain to the user. Keeping the switch keeps the change small and the style consistent. I also considered translating the footer format strings, the `...Format` ids that carry placeholders such as `{0}`. Their exact placeholder layout has to match what the grid passes in, and a wrong format string would break the footer display at run time. So I leave those ids to the base lookup and add only the plain menu captions.

With the switch now covering three menus, I add a short comment in front of each group: the group panel prompt and its menu, the column header menu, and the footer menu. The file header comment says the class covers "the grid's group panel prompt and its column header menu" and counts "sixteen ids". That would become false, so I update it to name the group panel and footer menus as well and to give the new count of twenty-five. Its description of the base fallback and of the per-lookup file recording still holds, because that code does not change.

Take two example inputs. Today `GridStringId.MenuFooterSum` is written to the file and then falls through to the base call, which returns the grid's English caption, probably "Sum". With the new cases it is still written to the file and then returns "Somme". `GridStringId.MenuGroupPanelFullCollapse` goes the same way, from the English default to "Réduire tout". An id that was already handled, such as `MenuColumnSortAscending`, still returns "Tri croissant". An id that is still unlisted, such as any of the footer format ids, still reaches `base.GetLocalizedString(id)` as before.

Some edge cases need care. Case labels in a switch must be distinct, and none of the new ids clash with the existing sixteen. The enum members I use have to exist in the DevExpress version this project references. They are long-standing members of `GridStringId`, but that still has to be checked against the referenced assembly, because a missing member would fail the build rather than fail quietly. The file-recording block comes before the switch and is untouched, so it writes one line per call for the new ids just as it does for the old ones.

I leave the existing translations alone, even though `MenuColumnFilter` returning "Peut grouper" reads oddly for a filter item. That is a separate correction, and mixing it in would change a caption nobody asked to change here. The `Language` property stays "French", so the filtering and editor localizers still describe the same language.

A test should set this localizer as the active grid localizer and check that each of the nine new ids returns its French string. It should also check that a previously handled id such as `MenuColumnBestFit` still returns "Largeur optimale", and that an unlisted id returns exactly what `GridLocalizer`'s base implementation returns. Since every call tries to write to the text file, the test should not depend on that file being there: a failure to open it is already swallowed, and the caption must still come back.

@@ -1,6 +1,7 @@
 /*
- * Supplies French captions for the grid's group panel prompt and its column header menu. The
- * sixteen ids in the switch get fixed strings, and every other id gets the base GridLocalizer
+ * Supplies French captions for the grid's group panel prompt, the group panel context menu, the
+ * column header menu and the footer summary menu. The twenty-five ids in the switch get fixed
+ * strings, and every other id (including the footer format strings) gets the base GridLocalizer
  * text. Every lookup is also noted in a file, as the other French localizers do.
  */
 using DevExpress.XtraGrid.Localization;
@@ -41,8 +42,16 @@
             // missing from this list.
             switch (id)
             {
+                // Group panel prompt and the menu shown when right-clicking the group panel.
                 case GridStringId.GridGroupPanelText:
                     return "Faites glisser un en-tête de colonne ici pour grouper par cette colonne";
+                case GridStringId.MenuGroupPanelFullExpand:
+                    return "Développer tout";
+                case GridStringId.MenuGroupPanelFullCollapse:
+                    return "Réduire tout";
+                case GridStringId.MenuGroupPanelClearGrouping:
+                    return "Effacer le groupement";
+                // Column header menu.
                 case GridStringId.MenuColumnClearSorting:
                     return "Effacer le tri";
                 case GridStringId.MenuColumnGroupBox:
@@ -73,6 +82,20 @@
                     return "Effacer le filtre";
                 case GridStringId.MenuColumnBestFitAllColumns:
                     return "Largeur optimale (toutes les colonnes)";
+                // Footer menu used to choose the summary shown under a column. The matching
+                // format strings are left to the base lookup so their placeholders stay intact.
+                case GridStringId.MenuFooterSum:
+                    return "Somme";
+                case GridStringId.MenuFooterMin:
+                    return "Minimum";
+                case GridStringId.MenuFooterMax:
+                    return "Maximum";
+                case GridStringId.MenuFooterCount:
+                    return "Nombre";
+                case GridStringId.MenuFooterAverage:
+                    return "Moyenne";
+                case GridStringId.MenuFooterNone:
+                    return "Aucun";
             }
             // Falls back to the grid's built-in caption for any id not matched above.
             return base.GetLocalizedString(id);
